The batch manager can dispose the same batch more than once. Calling RemoveBatch twice for one batch queues it twice, and CleanUp then disposes it twice. Shutdown disposes every batch in the main list and then every batch in the destroy list. A batch that is still waiting for removal sits in both lists, so it is disposed twice. RemoveBatch also reads the main list without its lock, and Add accepts the same batch twice. Dispose also ignores the locks the rest of the class depends on.

Rework the batch lifetime so that:
- each batch is held once,
- each batch is queued for removal once,
- each batch is disposed exactly once.

Shutdown must also respect the same locking as flushing and clean-up.

The manager keeps two lists, each behind its own lock. Add appends to mpBatchList under mpoBatchMgrMutex_MainList without checking whether the batch is already there. RemoveBatch calls mpBatchList.Contains with no lock held and, if the batch is found, appends it to mpBatchDestroyList under the destroy-list lock. It also does not check whether the batch is already queued. CleanUp collects every queued batch into pRemoveList, since both branches of the leftover-primitive check add it, and removes those entries from the destroy list. It then takes the main-list lock, removes each batch from the main list and calls Dispose on it unconditionally. Dispose on the manager takes no lock at all. It walks the main list disposing everything, then walks the destroy list disposing everything again.

Each of these gaps leads to a double Dispose. Take a batch A that some object removes twice, for example from two teardown paths. The destroy list becomes [A, A], so pRemoveList is [A, A]. The main-list loop calls mpBatchList.Remove(A), which succeeds, and then A.Dispose(). It then calls Remove(A) again, which is a no-op, and A.Dispose() again. At shutdown the case is simpler. With the main list [A, B] and the destroy list [B], the first loop disposes A and B and the second disposes B again. RemoveBatch only queues batches found in the main list, and they stay there until CleanUp. So any batch waiting in the destroy list at shutdown is always disposed twice. Batches presumably own vertex buffers, given that they size arrays of VertexBuffer by miThreadDataCount, so a second Dispose is not harmless.

I see no reason to keep the duplicate Add either. A batch held twice in mpBatchList is flushed twice per frame. If it is later removed, only one entry goes away and the other one keeps drawing a disposed batch. Refusing the second Add under the lock it already takes closes this cheaply. Callers that add a batch once, which is presumably all of them, see no difference.

For RemoveBatch I want the membership check under the main-list lock. The destroy-list insert then happens under the destroy-list lock, and it skips a batch that is already queued. The comment in CleanUp promises the two locks are taken one after the other and never nested, so RemoveBatch takes them sequentially too. The main lock is released before the destroy lock is entered, using the same Monitor.Enter with ref bLockTaken pattern the method already uses.

That sequential design leaves a window. Thread one sees A in the main list and releases the lock. Meanwhile A was queued earlier, and a CleanUp takes it out and disposes it. Then thread one queues A again, and the duplicate check passes because the destroy list is empty. Nesting the locks would close the window but break the stated ordering rule, and could deadlock against code that takes them in the other order. I close it at the other end instead. In CleanUp, Dispose is called only when mpBatchList.Remove(pB) returns true. List.Remove reports whether it found the item, so a batch that is no longer in the main list is simply dropped from the queue. This rule also makes the first example safe even if a duplicate somehow got into the queue.

The first half of CleanUp can become simpler. Every queued batch is taken whether or not it has leftover primitives, so the destroy list can be copied with AddRange and emptied with one Clear under its lock. That replaces the per-item Remove loop. The leftover-primitive check only feeds the warning, so it moves after the lock is released. It reads the same miCurrentPrimativeCount entries over the same miThreadDataCount range, and prints the same message text only when Pyg_Debug.mbDebug_BatchText is on. The only difference is that the message string is no longer built when debug text is off. Nothing observable changes there. The batch is still removed, and the warning is still emitted before that batch's Dispose.

Dispose is the larger rework. It should take the main-list lock, detach mpBatchList into a local and set the field to null. It then takes the destroy-list lock separately, clears that list and nulls it. After that it disposes the batches from the detached main list, outside any lock. The pending removals are not disposed. Each of them is either still in the main list, and so is disposed there, or was already disposed by an earlier CleanUp. Disposing the detached local outside the lock is safe because no other method can reach those batches through the field any more.

Taking the main-list lock in Dispose also means a shutdown that arrives while FlushAllUpdateAndRender is iterating now waits for the flush to finish. Today it could clear the list under the running foreach. Callers might notice that wait, so the task mentions it.

FlushAllUpdateAndRender currently checks mpBatchList for null outside the lock. Once Dispose nulls the field under the lock, the check must move inside, or a flush could pass the check, block on the lock while Dispose runs, and then iterate null. So the lock comes first and the null test goes inside it. I will update the comment, which names Add and CleanUp as the waiters, to include RemoveBatch and Dispose, since both now take the main-list lock.

CleanUp needs matching null tests for the same reason. A CleanUp can be between its two locks when Dispose runs, and then find mpBatchList null when it reaches the main-list lock. Likewise, the destroy list may already be null when it takes the first lock. In both cases there is nothing left to do, because Dispose already dealt with the batches. I keep these tests to what the new locking requires. I deliberately do not add them to Add or RemoveBatch. Calling those after Dispose throws on the null list today and still does, and hardening them against that is a different concern.

One thing to check is whether a batch's own Dispose calls back into the manager, for instance through RemoveBatch. Today, during shutdown, such a callback would add to the destroy list while the main list is walked, and would throw on the null main list while the destroy list is walked. With the list detached, the callback would see a null field instead. I expect batches not to do this, but it is worth confirming in Pyg_BatchBase. The static draw and queue indices and their wrap-at-2 behaviour are a separate matter and stay untouched. The class summary and the Dispose summary both describe the old behaviour, "takes no locks" among it, so both need new wording.

A test should pin down several cases. Adding A twice and removing it twice should leave one entry in each list and give exactly one Dispose after CleanUp. With main [A, B] and pending [B], Dispose on the manager should dispose A once and B once, and leave both fields null. A CleanUp run after the batch was already cleaned up and re-queued should dispose nothing. Flush after Dispose should return quietly. A counting stub batch that records Dispose calls would cover all of these.

@@ -6,8 +6,10 @@
 namespace PSM_Pygmy_Lib
 {
     /// <summary>
-    /// Owns the batch list. Batches are added under the main-list lock. Removals are only queued by
-    /// RemoveBatch and are carried out by CleanUp, which disposes them.
+    /// Owns the batch list. Batches are added under the main-list lock, and a batch is held in the
+    /// main list at most once. Removals are only queued by RemoveBatch, at most once per batch, and
+    /// are carried out by CleanUp, which disposes each batch it takes out of the main list exactly
+    /// once. Dispose disposes whatever is still in the main list and drops the pending removals.
     /// </summary>
     public class Pyg_BatchManager : IDisposable
     {
@@ -68,7 +70,9 @@
             try
             {
                 Monitor.Enter(mpoBatchMgrMutex_MainList, ref bLockTaken);
-                mpBatchList.Add(pBatch);
+                // A batch is held once, so it is flushed once per frame and disposed once.
+                if (mpBatchList.Contains(pBatch) == false)
+                    mpBatchList.Add(pBatch);
             }
             finally
             {
@@ -78,16 +82,30 @@
 
         public void RemoveBatch(Pyg_BatchBase pBatch)
         {
-            // Only batches already in the main list are queued, and the batch stays drawable until
-            // CleanUp.
-            bool bContainsBatch = mpBatchList.Contains(pBatch);
+            // Only batches already in the main list are queued, each at most once, and the batch
+            // stays drawable until CleanUp. The membership check is made under the main-list lock
+            // so it cannot race Add or CleanUp; the two locks are taken one after the other, never
+            // nested.
+            bool bContainsBatch = false;
+            bool bLockTaken = false;
+            try
+            {
+                Monitor.Enter(mpoBatchMgrMutex_MainList, ref bLockTaken);
+                bContainsBatch = mpBatchList.Contains(pBatch);
+            }
+            finally
+            {
+                if (bLockTaken) System.Threading.Monitor.Exit(mpoBatchMgrMutex_MainList);
+            }
+
             if (bContainsBatch == true)
             {
-                bool bLockTaken = false;
+                bLockTaken = false;
                 try
                 {
                     Monitor.Enter(mpoBatchMgrMutex_DestroyList, ref bLockTaken);
-                    mpBatchDestroyList.Add(pBatch);
+                    if (mpBatchDestroyList.Contains(pBatch) == false)
+                        mpBatchDestroyList.Add(pBatch);
                 }
                 finally
                 {
@@ -103,35 +121,35 @@
             // The two locks are taken one after the other, never nested.
             lock (mpoBatchMgrMutex_DestroyList)
             {
-                foreach (Pyg_BatchBase pB in mpBatchDestroyList)
-                {
-                    bool bHasLeftOverQueue = false;
+                // Dispose may have dropped the pending removals while this CleanUp was waiting.
+                if (mpBatchDestroyList != null)
+                {
+                    // Every queued batch is taken, so the destroy list is emptied in one go.
+                    // RemoveBatch queues a batch at most once, so each appears here once.
+                    pRemoveList.AddRange(mpBatchDestroyList);
+                    mpBatchDestroyList.Clear();
+                }
+            }
+
+            // Batches with primitives still queued are removed too; they only print a warning
+            // when batch debug text is on.
+            foreach (Pyg_BatchBase pB in pRemoveList)
+            {
+                bool bHasLeftOverQueue = false;
+                for (int i = 0; i < miThreadDataCount; ++i)
+                {
+                    if (pB.miCurrentPrimativeCount[i] != 0)
+                        bHasLeftOverQueue = true;
+                }
+
+                if (bHasLeftOverQueue == true && Pyg_Debug.mbDebug_BatchText == true)
+                {
+                    string msg = "WARNING: Disposing of Batch with un-rendered primatives! Count: ";
                     for (int i = 0; i < miThreadDataCount; ++i)
                     {
-                        if (pB.miCurrentPrimativeCount[i] != 0)
-                            bHasLeftOverQueue = true;
+                        msg += " " + pB.miCurrentPrimativeCount[i];
                     }
-
-                    // Batches with primitives still queued are removed too; they only print a
-                    // warning when batch debug text is on.
-                    if (bHasLeftOverQueue == false)
-                        pRemoveList.Add(pB);
-                    else
-                    {
-                        string msg = "WARNING: Disposing of Batch with un-rendered primatives! Count: ";
-                        for (int i = 0; i < miThreadDataCount; ++i)
-                        {
-                            msg += " " + pB.miCurrentPrimativeCount[i];
-                        }
-                        if (Pyg_Debug.mbDebug_BatchText == true)
-                            Console.WriteLine(msg);
-                        pRemoveList.Add(pB);
-                    }
-                }
-                //remove them from the destroy list
-                foreach (Pyg_BatchBase pB in pRemoveList)
-                {
-                    mpBatchDestroyList.Remove(pB);
+                    Console.WriteLine(msg);
                 }
             }
 
@@ -139,11 +157,17 @@
             lock (mpoBatchMgrMutex_MainList)
             {
                 // Disposal happens under the main-list lock. FlushAllUpdateAndRender holds the
-                // same lock, so it never iterates a batch mid-removal.
-                foreach (Pyg_BatchBase pB in pRemoveList)
-                {
-                    mpBatchList.Remove(pB);
-                    pB.Dispose();
+                // same lock, so it never iterates a batch mid-removal. Only a batch that is still
+                // in the main list is disposed, so a batch queued again after an earlier CleanUp
+                // took it out is not disposed a second time. Dispose may have emptied the main
+                // list already, in which case its batches are disposed there.
+                if (mpBatchList != null)
+                {
+                    foreach (Pyg_BatchBase pB in pRemoveList)
+                    {
+                        if (mpBatchList.Remove(pB) == true)
+                            pB.Dispose();
+                    }
                 }
             }
 
@@ -152,38 +176,51 @@
         }
 
         /// <summary>
-        /// Takes no locks and leaves both lists null; FlushAllUpdateAndRender checks for that.
+        /// Takes each list under its own lock, one after the other, and leaves both lists null;
+        /// FlushAllUpdateAndRender and CleanUp check for that under the same locks. Every batch
+        /// still in the main list is disposed once. Pending removals are dropped without a second
+        /// Dispose, since each of them is either still in the main list or was already disposed
+        /// by CleanUp.
         /// </summary>
         public void Dispose()
         {
-            if (mpBatchList != null)
-            {
-                foreach (Pyg_BatchBase pB in mpBatchList)
+            //detach the main list so no flush or cleanup can reach its batches any more
+            List<Pyg_BatchBase> pDisposeList = null;
+            lock (mpoBatchMgrMutex_MainList)
+            {
+                pDisposeList = mpBatchList;
+                mpBatchList = null;
+            }
+
+            //drop the pending removals without disposing them
+            lock (mpoBatchMgrMutex_DestroyList)
+            {
+                if (mpBatchDestroyList != null)
+                {
+                    mpBatchDestroyList.Clear();
+                    mpBatchDestroyList = null;
+                }
+            }
+
+            //destroy the detached batches
+            if (pDisposeList != null)
+            {
+                foreach (Pyg_BatchBase pB in pDisposeList)
                 {
                     pB.Dispose();
                 }
-                mpBatchList.Clear();
-                mpBatchList = null;
-            }
-
-            if (mpBatchDestroyList != null)
-            {
-                foreach (Pyg_BatchBase pB in mpBatchDestroyList)
-                {
-                    pB.Dispose();
-                }
-                mpBatchDestroyList.Clear();
-                mpBatchDestroyList = null;
+                pDisposeList.Clear();
             }
         }
 
         public void FlushAllUpdateAndRender()
         {
-            if (mpBatchList != null)
-            {
-                // The lock is held across every flush, so Add and CleanUp wait until all batches
-                // have flushed.
-                lock (mpoBatchMgrMutex_MainList)
+            // The lock is held across every flush, so Add, RemoveBatch, CleanUp and Dispose wait
+            // until all batches have flushed. The null check sits inside the lock because Dispose
+            // clears the list under the same lock.
+            lock (mpoBatchMgrMutex_MainList)
+            {
+                if (mpBatchList != null)
                 {
                     foreach (Pyg_BatchBase pB in mpBatchList)
                     {
